The hover info panels show wrong content when the hovered object supplies incomplete data. An object without an icon leaves a plain rectangle. A container with zero capacity, or a tool with zero maximal durability, gives a meaningless bar. A hoverable of an unexpected type, or a storage state the panel does not know, leaves the previous object's title and details in place.

Players should never see leftovers or broken graphics. A missing value should leave its part empty or hidden. A tool without usable maximal durability should show no durability bar. Complete objects and the input hints must look as they do today.

The panels in this file share one pattern: UpdateInfo casts the hoverable to the type the panel understands, copies its values into the widgets, and then passes something to the hint list. The copying assumes that every value is present and usable. When that assumption fails, a widget either receives a value it cannot draw sensibly or keeps the value of whatever was hovered before. Both failures mislead the player, and both start in UpdateInfo, so I treat them as one problem.

The clearest case is the fill bar for ContainerTool. The present code divides (float)tool.Count by (float)tool.Capacity without looking at the capacity. The casts avoid integer division, but they also mean that a zero capacity raises no exception. A count of 3 with a capacity of 0 gives positive infinity, which Image clamps to a full bar. A count of 0 with a capacity of 0 gives NaN, which no clamp repairs. Under the new code both inputs give a fill of 0, while 3 of 12 still gives 0.25.

The durability bar has the same weakness, although it is wrapped in Mathf.Clamp01. A durability of 50 with a MaximalDurability of 0 becomes infinity, and the clamp turns that into 1, so the tool looks brand new. With 0 over 0 the value is NaN, and Clamp01 returns NaN because both of its comparisons are false. The clamp handles ratios that are too large, but not a ratio that does not exist.

I want the two bars to react differently when there is no usable maximum. For the container, the count text stays beside the bar, so an empty bar next to "0 / 0" is honest and needs no layout change. For the tool, an empty bar would tell the player that the tool is worn out, which is not known. The panel already hides m_DurabilityRect for a tool that is not an IDurableToolDisplayInfo, and a tool with no usable maximum belongs in that same branch.

That is why the shared calculation returns both a success flag and a fill. TryGetFill returns false with a fill of 0 when the maximum is 0 or less, and otherwise gives the clamped ratio. The container panel ignores the flag and uses the fill, while the tool panel puts the flag into its condition. Two separate guards would also work, but they would repeat the same rule about an invalid maximum in two panels, and the rule could drift apart. A tool at 30 of 120 still gets 0.25, and a ratio above 1 still shows a full bar.

Icons are the second kind of missing value. Three panels assign the sprite directly, and a Unity UI Image whose sprite is null does not disappear: it draws a rectangle in its colour. SetIcon assigns the sprite and sets image.enabled according to whether there is one. Because it sets the flag both ways, an object without an icon followed by one with an icon brings the image back. Setting the flag only to false would break every later object.

I considered deactivating the icon's GameObject instead. That would also hide any children and take the slot out of a surrounding layout group, so the title could jump sideways between two objects. Disabling only the Image component is the narrower effect, and it removes the rectangle, which is the actual defect.

The third kind is the hoverable that does not match the panel. The comment in the tool panel says outright that the texts, icon, bar and warning keep their previous values in that case. IsValid presumably filters most of these calls, but UpdateInfo is public, and FluidHoseInfoDisplayUI calls UpdateInfo on its _toolsUI directly. I therefore do not want correctness to depend on IsValid having run first. The container, tool and generic panels now clear their widgets when the cast fails, and the tool panel also hides its durability and warning rects.

The storage panel needs more care, because its title depends on a state as well as on a type. Its switch has no default, so a value of ActiveInteraction that matches no case leaves the title, colour and background alone. Suppose the previous storage was Full and the next one reports a state added later. The player then sees the red text from FullText while the hints for interacting are still displayed, which is a contradiction. With the default branch, the title is cleared and its background is hidden, and canInteract stays true, so the hints behave as they do now.

The Empty case is a milder version of the same thing. It hides m_TitleBackground but deliberately leaves the old title text in m_Title. If the title object sits inside that background, nobody sees the leftover text, and that is probably how the prefab is built. The code does not guarantee it, however, so Empty now goes through HideTitle as well. It still sets canInteract to false, still uses RegularColor and still hides the background, so the only difference is that the text is emptied.

It would be shorter to call HideTitle once before the switch and let each case fill the title in again. I decide against that because it would switch the background off and on again during every update of a storage that does show a title. Each of those toggles disables and enables the UI components under it, which is wasted work if updates are frequent. Handling the null storage, the Empty case and the default branch separately touches the background only with its final value.

The comment above canInteract remains correct, since a non-storage and an unmatched state still let the hints receive the hoverable. Two other comments become false and have to change: the one saying that an empty storage leaves its title untouched, and the one in the tool panel about previous values. The header also gains a sentence that states the new rule, so that someone who adds another panel knows what is expected. No public member changes its name or signature, so existing callers need no adjustment.

The helpers live in one small internal static class in the same namespace. A common base class for the panels would be the larger alternative, but the panels have different widgets, and changing the hierarchy of serialized MonoBehaviours is more than this problem justifies. The helpers hold no state and take the Image or the numbers as arguments.

Tests should pin the transitions rather than only single updates, because leftovers appear only on the second update. Useful sequences are an object with an icon, then one without, then one with an icon again; a Full storage followed by an undefined InteractionType value; and a durable tool followed by one whose MaximalDurability is 0. TryGetFill can be checked on its own with 3 of 12, 0 of 0, 3 of 0, a negative maximum, and an amount above the maximum. A complete object should also be checked, since its title, icon and bar have to come out the same as before.

@@ -3,7 +3,9 @@
  * certain hoverables by type in IsValid, shows or hides its PanelUI, and fills its title, icon and
  * extras in UpdateInfo. Each one then hands the hoverable, or null, to a shared
  * InteractionsInfoDisplayUI, which lists the input hints as pooled rows. Priority is serialized
- * per panel. SetInteractionProgress does nothing in any of them.
+ * per panel. SetInteractionProgress does nothing in any of them. When a hoverable lacks a value, or
+ * is not of the type a panel expects, UpdateInfo clears or hides that part of the panel, so that
+ * nothing from the previous hoverable stays on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,38 @@
 namespace Dalmelix.UI.Interaction
 {
     /// <summary>
+    /// Checks shared by the info panels for values that a hoverable may leave out.
+    /// </summary>
+    internal static class InfoDisplayContent
+    {
+        /// <summary>
+        /// Assigns the sprite and disables the image when there is none, because an Image without a
+        /// sprite draws a plain rectangle in its colour.
+        /// </summary>
+        public static void SetIcon(Image image, Sprite sprite)
+        {
+            image.sprite = sprite;
+            image.enabled = sprite != null;
+        }
+
+        /// <summary>
+        /// Gives amount / maximum, clamped to 0..1. Returns false, with a fill of 0, when the
+        /// maximum is 0 or less and the ratio therefore has no meaning.
+        /// </summary>
+        public static bool TryGetFill(float amount, float maximum, out float fill)
+        {
+            if (maximum <= 0f)
+            {
+                fill = 0f;
+                return false;
+            }
+
+            fill = Mathf.Clamp01(amount / maximum);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Panel for ContainerTool hoverables, showing the title, icon, count against capacity, and a
     /// fill bar.
     /// </summary>
@@ -60,14 +94,24 @@
 
         public void UpdateInfo(IHoverable hoverable) 
         {
-            if (hoverable is ContainerTool tool)
+            if (!(hoverable is ContainerTool tool))
+            {
+                // Nothing of the previous container may stay on screen.
+                m_Title.text = string.Empty;
+                InfoDisplayContent.SetIcon(m_Icon, null);
+                m_AmountText.text = string.Empty;
+                m_AmountImage.fillAmount = 0f;
+            }
+            else
             {
                 m_Title.text = tool.Title;
-                m_Icon.sprite = tool.Icon;
+                InfoDisplayContent.SetIcon(m_Icon, tool.Icon);
                 m_AmountText.text = $"{tool.Count} / {tool.Capacity}";
-                // The float casts avoid integer division. For example, a count of 3 and a capacity
-                // of 12 give a fill of 0.25 instead of 0.
-                m_AmountImage.fillAmount = (float)tool.Count / (float)tool.Capacity;
+                // The ratio is computed in floats. For example, a count of 3 and a capacity of 12
+                // give a fill of 0.25 instead of 0. Without any capacity the fill is 0, so the bar
+                // is empty.
+                InfoDisplayContent.TryGetFill((float)tool.Count, (float)tool.Capacity, out float fill);
+                m_AmountImage.fillAmount = fill;
                 
             }
 
@@ -131,7 +175,12 @@
             // the hints still receive the hoverable.
             bool canInteract = true;
 
-            if (m_Storage != null)
+            if (m_Storage == null)
+            {
+                // Without a storage there is no state to describe.
+                HideTitle();
+            }
+            else
             {
                 switch (m_Storage.ActiveInteraction)
                 {
@@ -143,12 +192,10 @@
                         m_TitleBackground.gameObject.SetActive(true);
                     break;
                     
-                    // An empty storage leaves the title text from the previous update untouched,
-                    // hides its background and suppresses hints.
+                    // An empty storage has no title and suppresses hints.
                     case Dalmelix.Gameplay.Storage.InteractionType.Empty:
                         canInteract = false;
-                        m_Title.color = RegularColor;
-                        m_TitleBackground.gameObject.SetActive(false);
+                        HideTitle();
                     break;
                         
                     case Dalmelix.Gameplay.Storage.InteractionType.Open:
@@ -186,6 +233,12 @@
                         m_Title.text = InsertText.GetLocalizedString();
                         m_TitleBackground.gameObject.SetActive(true);
                     break;
+
+                    // There is no text for any other state, so the title of the previous state must
+                    // not stay. The hints are still shown.
+                    default:
+                        HideTitle();
+                    break;
                     
                 }
             }
@@ -199,6 +252,17 @@
             m_InteractonDisplay.Show( canInteract ? hoverable : null);
         }
 
+        /// <summary>
+        /// Clears the title as well as hiding its background, so that no text from an earlier
+        /// update is left behind.
+        /// </summary>
+        void HideTitle()
+        {
+            m_Title.color = RegularColor;
+            m_Title.text = string.Empty;
+            m_TitleBackground.gameObject.SetActive(false);
+        }
+
         public void SetInteractionProgress(float interactProgress) {}     
 
         public void HideInfo()
@@ -250,19 +314,30 @@
         {
             m_Tool = hoverable as IInteractionDisplayInfo;
 
-            // If the hoverable is not an IInteractionDisplayInfo, the texts, icon, bar and warning
-            // keep their previous values.
-            if (m_Tool != null)
+            // If the hoverable is not an IInteractionDisplayInfo, the texts and icon are cleared,
+            // and the bar and warning are hidden.
+            if (m_Tool == null)
+            {
+                m_Title.text = string.Empty;
+                InfoDisplayContent.SetIcon(m_Icon, null);
+                m_DurabilityRect.SetActive(false);
+                m_WarrningMessage.text = string.Empty;
+                m_WarrningRect.SetActive(false);
+            }
+            else
             {
                 m_Title.text = m_Tool.InteractTitle;
-                m_Icon.sprite = m_Tool.InteractIcon;
-
-                if ( m_Tool is IDurableToolDisplayInfo tool )
+                InfoDisplayContent.SetIcon(m_Icon, m_Tool.InteractIcon);
+
+                // A tool without a usable maximum is treated like one without durability, because
+                // an empty bar would make it look worn out.
+                if ( m_Tool is IDurableToolDisplayInfo tool
+                    && InfoDisplayContent.TryGetFill(tool.Durability, tool.MaximalDurability, out float fill) )
                 {
                     m_DurabilityRect.SetActive(true);
                     // The ratio is clamped to 0..1. For example, 30 of 120 gives 0.25, and any
                     // ratio above 1 shows a full bar.
-                    m_Durability.fillAmount = Mathf.Clamp01(tool.Durability / tool.MaximalDurability);
+                    m_Durability.fillAmount = fill;
                 }
                 else
                 {
@@ -339,7 +414,13 @@
             if (_interactable != null)
             {
                 m_Title.text = _interactable.InteractTitle;
-                m_Icon.sprite = _interactable.InteractIcon;
+                InfoDisplayContent.SetIcon(m_Icon, _interactable.InteractIcon);
+            }
+            else
+            {
+                // Nothing of the previous interactable may stay on screen.
+                m_Title.text = string.Empty;
+                InfoDisplayContent.SetIcon(m_Icon, null);
             }
 
             m_InteractonDisplay.Show(hoverable);
